The dialog for adding deploy items can be confirmed even when the chosen method has nothing to work with. Confirming a commit, changeset, task, work item or label search with its main field blank closes the dialog and reports it as confirmed, so the user must start over. The same happens with a date range whose start day is after its end day. Confirm should be unavailable until the selected method has usable input, and should follow changes as the user types or switches method. Optional end values and blank dates must stay acceptable, and Cancel must always work.

The confirm command is created from a bare action: it sets Confirmed to true and invokes CloseAction, whatever the dialog holds at that moment. Nothing there looks at the selected method or at its fields. The dialog therefore answers "confirmed" for a form that cannot describe a search, and because it closes in the same step, the user has no chance to correct the field in place.

The calling code confirms that this matters. After a confirmed dialog it tests CommitFrom, ChangesetFrom, TaskId and Label for blank text, so it already treats those as required, but by then the window is gone. It also branches on a blank CommitTo and ChangesetTo when it chooses its busy message, so an open end is legitimate. For dates it substitutes seven days back and the current time when either one is null, which means a blank date is a valid answer too. Those facts give me the rule for each method; for WorkItem I infer that a blank value is probably just as useless.

I put the rule in one private method that switches on SelectedMethod. Commit, Changeset, TaskId, WorkItem and Label each need their main field to be more than whitespace. Basket, FileSystem and Branch fall to the default arm and are always ready, so the starting selection, which is Basket or FileSystem, can be confirmed immediately as today.

The command then needs to know when the answer changes. ReactiveCommand.Create accepts an observable that says whether it can execute, and WhenAnyValue produces one from the selected method and the seven inputs the rule reads. It delivers a value on subscription and again whenever one of them changes, which suits this class because its input properties raise change notifications. I considered a public computed flag in the manner of ShowBasketFilter, but every one of those setters would then have to raise it by hand, and a forgotten raise would leave the button stale. Returning early inside the command is weaker still: the button would look usable and do nothing when pressed.

With Commit selected and CommitFrom empty, the present command sets Confirmed to true and closes. Under the new rule the check gives false, the command reports that it cannot execute, and a bound button is disabled with the dialog still open. Once CommitFrom becomes "a1b2c3" with CommitTo still empty, the check gives true and confirming behaves exactly as before. Switching to Label with a blank label turns it off again, even though the commit text is still there.

The date comparison needs some care. A start of 10 May with an end of 3 May is accepted now and probably finds nothing; it becomes unavailable. Comparing full timestamps would go too far, though: a start of 3 May 14:30 and an end of 3 May 00:00 is what a picker can produce for a single day, and refusing it would be wrong. Comparing the Date parts makes those equal, so the range is accepted. If either date is null the lifted comparison is false and its negation is true, which keeps blank dates acceptable. I deliberately do not copy the caller's fallback dates into the rule, so a blank start with a very old end still passes.

Cancel stays a plain command with no condition, since leaving the dialog must never depend on the fields. The action behind Confirm is also the same, including the case where CloseAction is unset. The condition only governs the command's executable state, which bound controls respect; code that calls Execute directly on the command does not consult it, so the caller's own blank checks remain worthwhile. The header comment should mention the condition as well.

Tests should observe CanExecute on the confirm command. They should pin a blank, a whitespace and a filled value for each of the five text methods, an empty CommitTo and ChangesetTo, a reversed range, a same-day range with an earlier end time, null dates, and a method switch that flips the answer without any text being touched.

@@ -2,9 +2,9 @@
  * Holds the state of a dialog for choosing how deploy items are added. The constructor fills the
  * list of offered methods from the repository flags and picks a starting method. The selected
  * method then decides which input section is visible and whether the basket filter is shown. Each
- * method has its own input properties, and each raises change notifications. Confirm and Cancel
- * record the outcome in Confirmed and then call CloseAction, which the host assigns to close the
- * dialog.
+ * method has its own input properties, and each raises change notifications. Confirm is available
+ * only while the selected method has usable input; Cancel is always available. Both record the
+ * outcome in Confirmed and then call CloseAction, which the host assigns to close the dialog.
  */
 using ReactiveUI;
 using System.Reactive;
@@ -113,6 +113,22 @@
     /// </summary>
     public bool ShowBasketFilter => _hasBasketItems && SelectedMethod != AddMethod.Basket && SelectedMethod != AddMethod.FileSystem;
 
+    /// <summary>
+    /// Tells whether the selected method has the input it cannot work without. CommitTo and
+    /// ChangesetTo may stay blank, and so may either date. Dates are compared by day, so a range
+    /// within one day is accepted whatever the times are.
+    /// </summary>
+    private bool HasRequiredInput() => SelectedMethod switch
+    {
+        AddMethod.Commit => !string.IsNullOrWhiteSpace(CommitFrom),
+        AddMethod.Changeset => !string.IsNullOrWhiteSpace(ChangesetFrom),
+        AddMethod.DateRange => !(DateFrom?.Date > DateTo?.Date),
+        AddMethod.TaskId => !string.IsNullOrWhiteSpace(TaskId),
+        AddMethod.WorkItem => !string.IsNullOrWhiteSpace(WorkItem),
+        AddMethod.Label => !string.IsNullOrWhiteSpace(Label),
+        _ => true
+    };
+
     public AddDeployItemsViewModel(bool hasVcs, bool isGit, bool isTfs, bool hasTaskTracking, bool hasBasketItems, string? defaultTaskId = null)
     {
         _hasBasketItems = hasBasketItems;
@@ -147,12 +163,25 @@
         // when basket items exist, otherwise FileSystem, and both are always in the list.
         SelectedMethod = hasBasketItems ? AddMethod.Basket : AddMethod.FileSystem;
 
+        // Every property read by HasRequiredInput is watched here, so the command follows both
+        // typing and a change of method.
+        var canConfirm = this.WhenAnyValue(
+            x => x.SelectedMethod,
+            x => x.CommitFrom,
+            x => x.ChangesetFrom,
+            x => x.DateFrom,
+            x => x.DateTo,
+            x => x.TaskId,
+            x => x.WorkItem,
+            x => x.Label,
+            (_, _, _, _, _, _, _, _) => HasRequiredInput());
+
         // If CloseAction is unset, the command only sets Confirmed and the dialog stays open.
         ConfirmCommand = ReactiveCommand.Create(() =>
         {
             Confirmed = true;
             CloseAction?.Invoke();
-        });
+        }, canConfirm);
 
         CancelCommand = ReactiveCommand.Create(() =>
         {
@@ -166,6 +195,10 @@
     /// </summary>
     public bool Confirmed { get; set; }
 
+    /// <summary>
+    /// Reports that it cannot execute while the selected method lacks usable input, which keeps a
+    /// bound button disabled and the dialog open.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
